When the flight details dialog shows a previous or following schedule, some rows in that group stay greyed out after the group is switched on. The following departure time, for example, keeps looking disabled. Each schedule group should decide on its own whether all of its rows look active, so that a filled-in schedule reads as one consistent block.

The previous and following schedule groups start disabled, and the board code switches them on once it has data. It sets NextScheduleGroup.Enabled to true and then also switches on a handful of rows one by one: NextFlightData, NextArrivalLabel, NextArrivalData, NextDepartureLabel and NextFlightLabel. NextDepartureData is not on that list, even though the board fills it with the departure clock and airport. The designer setup probably gives several rows in both groups their own Enabled = false. In WinForms a child whose own flag is false stays greyed out even after its parent is enabled. So the following departure text most likely keeps rendering disabled, and the previous group probably has the same gap for its flight and departure rows.

One option is to add the missing Enabled = true lines in the caller. That keeps the fragile arrangement in place, where every caller has to know exactly which rows the designer happened to switch off. A better fix is for the form itself to hand control to the group boxes. Once InitializeComponent has run, the constructor sets every child of PreviousScheduleGroup and NextScheduleGroup to Enabled = true. The disabled group boxes still make all their children report and render as disabled, so the dialog looks the same until the caller enables a group. After that, the whole group lights up together. I put this in hand-written code next to ApplyNLS rather than in the designer block. The designer block says it should not be edited by hand, and a loop over Controls also covers any row added to those groups later.

The selected schedule group is left alone. It is never disabled, and its label4 has no text, so its state does not matter. Nothing else changes. Captions, fonts and layout stay as they are. The caller's existing Enabled = true assignments still compile and become harmless no-ops. A caller that never enables a group still sees it fully greyed, because a child's Enabled getter returns false whenever its parent is disabled. The call has to come after InitializeComponent for the same reason ApplyNLS does: the group boxes are null before it. I add a comment beside the call to say so.

Here is an example. The caller sets NextScheduleGroup.Enabled to true and writes a departure into NextDepartureData. Today NextDepartureData.Enabled reads false and the text is drawn grey. With the new constructor step it reads true and is drawn normally. Straight after construction, NextFlightData.Enabled reads false both before and after the change, because its group is still disabled.

A test should build the form and check that NextDepartureData.Enabled and PreviousFlightData.Enabled are false at first. It should then enable each group and assert that every child of NextScheduleGroup and PreviousScheduleGroup reports Enabled as true. A further check should confirm that AirlineLabel.Text is still "Airline", since the localization step runs just before this one.

@@ -71,6 +71,10 @@
             // Must come after InitializeComponent, because the labels are null until it has run.
             // It overwrites the designer's English captions.
             ApplyNLS();
+
+            // Must also come after InitializeComponent. Leaves it to the previous and next
+            // schedule group boxes alone to decide whether their rows look enabled.
+            EnableScheduleRows();
         }
         #endregion Constructors
 
@@ -107,6 +111,25 @@
             PreviousFlightLabel.Text = Language.GetNLSText(Language.STRING_KEYS.FLIGHT);
             PreviousDepartureLabel.Text = Language.GetNLSText(Language.STRING_KEYS.DEPARTURE);
             PreviousArrivalLabel.Text = Language.GetNLSText(Language.STRING_KEYS.ARRIVAL);
+        }
+
+        // Let the previous and next schedule group boxes alone decide whether their rows are
+        // enabled. A child control whose own Enabled flag is false stays greyed out even after
+        // its group box is enabled, while a child whose flag is true still shows as disabled
+        // as long as the group box itself is disabled.
+        private void EnableScheduleRows()
+        {
+            EnableChildRows(PreviousScheduleGroup);
+            EnableChildRows(NextScheduleGroup);
+        }
+
+        // Switch on every control inside the given group box
+        private static void EnableChildRows(GroupBox group)
+        {
+            foreach (Control row in group.Controls)
+            {
+                row.Enabled = true;
+            }
         }
         #endregion Methods
 
